The undo/redo tests follow undo one step at a time on a plain list but hardly check the way forward. The shared-history test replays everything at once and looks only at the final values, so a redo that passes through a wrong state would go unnoticed. Nothing checks that a new change made by the form, its field recorder or its rows discards the redo steps of the others. Please cover both directions step by step, the shared redo tail for each of the three sources, and how a trimmed or cleared history behaves afterwards. Keep every existing check.

The list test already has the right idea for undo. It loops while lista.CanUndo() is true, calls UndoAction, stores the text of the list, and compares the sequence of states with an expected array. That is strong, because one wrong intermediate state fails the test. The forward direction deserves the same treatment, and so does the form, whose state is spread over two fields and a list of rows.

The shared-history test shows the weakness best. It calls scheda.RedoAll() and then asserts that Codice is "B", Importo is 5m and Righe is empty. Those are end values. Codice and Importo are independent properties, so the order in which they are replayed leaves no trace in them, and an empty row list says nothing about which rows were there a moment earlier.

A concrete case: suppose the redo of the amount and the redo of the code were swapped. Starting from code A, amount 1 and rows r0,r1, the correct path goes to A with 5 and then to B with 5. The swapped path goes to B with 1 and then to B with 5. The present three assertions accept both. With a step-by-step comparison the correct path reads "A 5 [r0,r1]", "B 5 [r0,r1]", and the swapped one fails at "B 1 [r0,r1]".

The plain list has the same blind spot whenever only the end of a redo is examined, because its last recorded change is a Clear. If redoing Insert(1, "i") appended the item and gave b,x,y,i instead of b,i,x,y, the later Clear would still leave an empty list. Comparing all seven redo states exposes that, and the expected values follow directly from the calls: a,b,c, then b,c, then b, then b,x,y, then b,i,x,y, then i,x,y, then nothing.

To avoid copying the loop for each direction and each object, I want one small walker that takes a condition, a step and a way to read the state. Percorri does that, and the existing undo loop becomes its first use with the expected array untouched. I pass delegates because the list and the form both offer CanUndo, UndoAction, CanRedo and RedoAction, but I would have to check whether they share a usable interface. Lambdas need no such assumption, nor do they care whether the step methods return something. Func and Action do require the System namespace to be imported.

For the form I need a state that can be compared in one go. Stato writes the code, the amount and the rows on one line, for example "B 5 [r1]". The alternative is three assertions after every step, which makes a five-step walk long and hides the sequence. The amounts I use are whole decimals, so the text carries no decimal separator and does not depend on the machine's culture.

The brackets around the rows have a purpose. An emptied list joined with commas is an empty text, which is easy to misread in an array of expected states. "[]" makes the emptied state explicit, both for the form and for the redo walk of the plain list. Testo itself stays as it is, because the existing comparisons are written against its unbracketed output.

In the shared test I keep the assertions after RedoAll and continue from there with a full undo walk and a full redo walk. Starting at "B 5 []", undoing gives "B 5 [r1]", "B 5 [r0,r1]", "A 5 [r0,r1]", "A 1 [r0,r1]" and "A 1 [r0]". Redoing gives "A 1 [r0,r1]", "A 5 [r0,r1]", "B 5 [r0,r1]", "B 5 [r1]" and "B 5 []". I also check "B 5 []" right after the action count of five, so a failure tells me whether recording or replaying is at fault.

The second gap is the redo tail in a shared history. The list test has a comment saying that a recorded Add drops the tail, but that concerns a list with its own history. In the form there are three ways to record: the form's own DoAction, DoAction on Campi, and a change to Righe. Each probably reaches the shared history by a slightly different route, so each could forget the tail independently. A theory with three cases fits better than one long sequence, since a failure then names the source that is broken.

Each case records a row, an amount and a code, then undoes twice. That leaves "A 1 [r0,r1]" with something to redo. The new change then comes from one source: code C from the form, amount 7 from Campi, or row r2 from Righe. After it, CanRedo must be false and the state must be "C 1 [r0,r1]", "A 7 [r0,r1]" or "A 1 [r0,r1,r2]" respectively. The undo walk must then visit exactly "A 1 [r0,r1]" and "A 1 [r0]". Finally, RedoAll must return to the new state and not to the discarded amount 5 or code B.

I considered asserting the number of stored actions in that theory too. I leave it out because what matters to a user of the form is which steps can be reached, and the two walks already establish that. A count would tie the cases to how the discarded tail is stored.

Trimming deserves the same walk. After DeletePreviuosOperations the test undoes once and finds code B, but it does not ask whether undo stops there. The redo walk from that point should give "C 1 [r0]" and "D 1 [r0]", and the undo walk back should give "C 1 [r0]" and "B 1 [r0]" and then end. If the step that set B were still reachable, a further state with code A would appear and the comparison would fail. The walks finish where they began, so the following RedoAction still lands on C as its comment says.

At the end of that test, DeleteOperations is followed only by a check that nothing can be undone. A cleared history should also have nothing to redo, should leave the form's values alone, and should go on recording. So I check CanRedo and "C 1 [r0]", then set the code to E through the form. One undo state, "C 1 [r0]", and one redo state, "E 1 [r0]", show that the history starts afresh and has not silently stopped.

I also pin the starting point of the plain list: constructed with a and b, it has nothing to undo or redo before the first Add. The header comment should mention the step-by-step comparison and the shared tail, since it describes what the tests cover. Everything here rests on public behaviour the tests already use, so if one of the new walks fails, the history code is the first place to look and the expectation should not simply be adapted to it.

@@ -2,9 +2,11 @@
  * Tests the undo/redo history. GbReminderIteratorList records each list change as an action.
  * GbReminder owns a history that the lists and reminders it attaches write into, and property
  * changes are recorded through GbReminderActionSetPropertyValue. The tests move the cursor back
- * and forth, check that a newly recorded action discards the redo tail, trim the history around
+ * and forth one step at a time and compare every state reached, check that an action newly
+ * recorded by the owner or a subordinate discards the shared redo tail, trim the history around
  * the cursor, and require a subordinate to be attached before use.
  */
+using System;
 using System.Collections.Generic;
 using GalmeTor.Evo.Common.Utils.Tipi.GbReminderNameSpace;
 using GalmeTor.Evo.Common.Utils.Tipi.GbReminderNameSpace.Contracts;
@@ -35,10 +37,40 @@
 
         private static string Testo(IEnumerable<string> lista) => string.Join(",", lista);
 
+        /// <summary>
+        /// Code, amount and rows on one line; the brackets keep an empty list visible.
+        /// </summary>
+        private static string Stato(Scheda scheda) =>
+            $"{scheda.Voce.Codice} {scheda.Voce.Importo} [{Testo(scheda.Righe)}]";
+
+        /// <summary>
+        /// Repeats a step for as long as it is possible and returns the state reached after each one.
+        /// </summary>
+        private static List<string> Percorri(Func<bool> possibile, Action passo, Func<string> stato)
+        {
+            var stati = new List<string>();
+            while (possibile())
+            {
+                passo();
+                stati.Add(stato());
+            }
+            return stati;
+        }
+
+        private static List<string> Annulla(Scheda scheda) =>
+            Percorri(() => scheda.CanUndo(), () => scheda.UndoAction(), () => Stato(scheda));
+
+        private static List<string> Ripeti(Scheda scheda) =>
+            Percorri(() => scheda.CanRedo(), () => scheda.RedoAction(), () => Stato(scheda));
+
         [Fact]
         public void GbReminderIteratorList_RecordsEveryChange_AndUndoesAndRedoesThem()
         {
             var lista = new GbReminderIteratorList<string>(new List<string> { "a", "b" });
+
+            // The initial items are not part of the history.
+            Assert.False(lista.CanUndo());
+            Assert.False(lista.CanRedo());
 
             lista.Add("c");
             lista.RemoveAt(0);
@@ -51,12 +83,7 @@
 
             // Each undo reverts one recorded step, newest first, so seven changes yield seven
             // states ending at the original a,b.
-            var stati = new List<string>();
-            while (lista.CanUndo())
-            {
-                lista.UndoAction();
-                stati.Add(Testo(lista));
-            }
+            var stati = Percorri(() => lista.CanUndo(), () => lista.UndoAction(), () => Testo(lista));
             // AddRange undoes as one step (b,x,y back to b), and Clear restores all removed items
             // at once.
             Assert.Equal(new[] { "i,x,y", "b,i,x,y", "b,x,y", "b", "b,c", "a,b,c", "a,b" }, stati);
@@ -67,6 +94,13 @@
             Assert.Equal("b,c", Testo(lista));
             lista.RedoAll();
             Assert.Empty(lista);
+            lista.UndoAll();
+            Assert.Equal("a,b", Testo(lista));
+
+            // Redoing step by step passes through every state again, oldest change first.
+            Assert.Equal(
+                new[] { "[a,b,c]", "[b,c]", "[b]", "[b,x,y]", "[b,i,x,y]", "[i,x,y]", "[]" },
+                Percorri(() => lista.CanRedo(), () => lista.RedoAction(), () => $"[{Testo(lista)}]"));
             lista.UndoAll();
             Assert.Equal("a,b", Testo(lista));
 
@@ -96,6 +130,7 @@
             scheda.Righe.Clear();
             Assert.Empty(scheda.Righe);
             Assert.Equal(5, scheda.Actions.Count);
+            Assert.Equal("B 5 []", Stato(scheda));
 
             scheda.UndoAction();
             Assert.Equal("r1", Testo(scheda.Righe));
@@ -113,6 +148,50 @@
             Assert.Equal("B", scheda.Voce.Codice);
             Assert.Equal(5m, scheda.Voce.Importo);
             Assert.Empty(scheda.Righe);
+
+            // Rows and fields are replayed in the order they were recorded, in both directions.
+            Assert.Equal(
+                new[] { "B 5 [r1]", "B 5 [r0,r1]", "A 5 [r0,r1]", "A 1 [r0,r1]", "A 1 [r0]" },
+                Annulla(scheda));
+            Assert.Equal(
+                new[] { "A 1 [r0,r1]", "A 5 [r0,r1]", "B 5 [r0,r1]", "B 5 [r1]", "B 5 []" },
+                Ripeti(scheda));
+        }
+
+        [Theory]
+        [InlineData("scheda", "C 1 [r0,r1]")]
+        [InlineData("campi", "A 7 [r0,r1]")]
+        [InlineData("righe", "A 1 [r0,r1,r2]")]
+        public void NewAction_FromOwnerOrSubordinate_DropsTheSharedRedoTail(string origine, string atteso)
+        {
+            var scheda = new Scheda();
+            scheda.Righe.Add("r1");
+            scheda.Campi.DoAction(new GbReminderActionSetPropertyValue<TipiVoce>(scheda.Voce, x => x.Importo, 5m));
+            scheda.DoAction(new GbReminderActionSetPropertyValue<TipiVoce>(scheda.Voce, x => x.Codice, "B"));
+            scheda.UndoAction();
+            scheda.UndoAction();
+            Assert.True(scheda.CanRedo());
+            Assert.Equal("A 1 [r0,r1]", Stato(scheda));
+
+            switch (origine)
+            {
+                case "scheda":
+                    scheda.DoAction(new GbReminderActionSetPropertyValue<TipiVoce>(scheda.Voce, x => x.Codice, "C"));
+                    break;
+                case "campi":
+                    scheda.Campi.DoAction(new GbReminderActionSetPropertyValue<TipiVoce>(scheda.Voce, x => x.Importo, 7m));
+                    break;
+                case "righe":
+                    scheda.Righe.Add("r2");
+                    break;
+            }
+            Assert.False(scheda.CanRedo());
+            Assert.Equal(atteso, Stato(scheda));
+
+            // Only the first row and the new change are left; amount 5 and code B never come back.
+            Assert.Equal(new[] { "A 1 [r0,r1]", "A 1 [r0]" }, Annulla(scheda));
+            scheda.RedoAll();
+            Assert.Equal(atteso, Stato(scheda));
         }
 
         [Fact]
@@ -131,6 +210,11 @@
             Assert.Equal(2, scheda.Actions.Count);
             scheda.UndoAction();
             Assert.Equal("B", scheda.Voce.Codice);
+
+            // The trimmed history still walks both ways, and undoing stops at B because the action
+            // that set it is gone.
+            Assert.Equal(new[] { "C 1 [r0]", "D 1 [r0]" }, Ripeti(scheda));
+            Assert.Equal(new[] { "C 1 [r0]", "B 1 [r0]" }, Annulla(scheda));
 
             scheda.RedoAction();
             // After C is redone, the forward action D is removed, leaving C alone and nothing to
@@ -143,6 +227,13 @@
             // Clearing the whole history leaves nothing to undo.
             scheda.DeleteOperations();
             Assert.False(scheda.CanUndo());
+            Assert.False(scheda.CanRedo());
+            Assert.Equal("C 1 [r0]", Stato(scheda));
+
+            // The values stay, and the emptied history records again from here.
+            scheda.DoAction(new GbReminderActionSetPropertyValue<TipiVoce>(scheda.Voce, x => x.Codice, "E"));
+            Assert.Equal(new[] { "C 1 [r0]" }, Annulla(scheda));
+            Assert.Equal(new[] { "E 1 [r0]" }, Ripeti(scheda));
         }
 
         [Fact]
